The fake device's result dialog can only return one of four fixed codes, 0 to 3. Anyone who wants to see how the program reacts to any other device code has no way to simulate it. Let the user also enter any integer, negative ones included, and return it by button or by pressing Enter in the entry field. The last code entered this way should be offered again the next time the dialog opens during the same run. The four existing buttons, and the 0 given when the dialog is simply closed, must stay as they are. Callers may now receive codes outside 0 to 3.

The dialog stands in for a real device: it names an action, and the person at the screen decides how that action ends. Today that decision is a choice between four buttons. ButtonStatus_Click converts the Tag of the clicked button to an integer, stores it in resultCode and closes the form. The tags run from "0" to "3", so those four numbers are the whole vocabulary of the simulated device.

That is the gap. The result field is a plain public int, so nothing in its type limits it to four values, yet no click can produce a 4, a 57 or a -1. A real device probably reports more conditions than the four on the buttons, and the code that reacts to them cannot be exercised from here without changing a Tag and rebuilding. A tool whose job is to provoke results should be able to provoke any of them.

I know that the fake device creates this form in a using block, passing the current action, and then copies resultCode into a local int. That contract is convenient: if I keep the constructor signature and the public field, the caller compiles and runs as before, and a new code reaches it by the same path. What it does with a number beyond 3 still has to be checked, but passing such numbers on is precisely the purpose of the feature.

The first alternative is more fixed buttons. I reject it because I would have to choose the codes and invent captions for them, and the next unlisted code would bring the same problem back. Letting the caller supply a list of codes is more flexible, but it moves the work into every call and still requires someone to know the interesting numbers in advance. Free entry covers all cases with one small group of controls.

For the entry itself I prefer a NumericUpDown to a TextBox. With a TextBox I would need my own parsing, a message for bad input and a rule for what happens to the dialog meanwhile. The numeric control filters the typing, holds a decimal and keeps it within Minimum and Maximum. I set those limits to -2147483648 and 2147483647, the exact range of int, so Convert.ToInt32 on its Value cannot overflow and the field imposes no narrower opinion about which codes are sensible.

The limits have to be written the way the form designer writes decimals, as an array of four integers. The maximum is straightforward. For the minimum, the first element carries the bit pattern of 2147483648 and the last one carries the sign bit, so both appear as -2147483648. It looks like a typing mistake, but it is the correct encoding of the smallest int, and it keeps the form in a shape the designer can probably still open.

Concretely, suppose I want the action to end with 2. Now I click btn24Session, its Tag "2" is converted, and resultCode is 2; the same click gives the same 2 afterwards, because that handler keeps its body. Suppose instead I want 57. At present no button leads there, and closing the form leaves 0, which is also what the "0" button means. With the new field I type 57, press the button beneath it, and resultCode is 57.

Some inputs deserve a thought. Typing 3000000000 is beyond the maximum, so the control brings it back to 2147483647 instead of failing. A fractional entry such as 7.6 is rounded by Convert.ToInt32 to 8, which is acceptable for a test dialog. Text still being typed is not a problem either, since reading Value makes the control take in pending text first. Entering 2 by hand gives the same result as the fixed button with that tag.

Enter is the natural way to finish typing a number, so I make the new button the form's AcceptButton. This does not hijack the fixed buttons: in Windows Forms a focused button acts as the default button itself, and AcceptButton only applies when the focus is on something else, such as the numeric field. The new controls take tab positions 5 to 7, after the action label's 4, so they do not move ahead of anything in the tab order.

A test usually repeats the same odd code over several actions, and since the caller builds a fresh form each time, anything kept in the instance is lost between prompts. I therefore keep the last custom code in a private static field and place it in the numeric control when the form is constructed. The first value offered is 4, the first number after the fixed tags. Keeping this in the caller would spread a detail of the dialog outside it, and writing it to settings is more than a test aid needs.

Only the custom button updates that remembered value. If I enter 57 and then answer the next prompt with a fixed button, the prompt after that still offers 57, which is what I want when alternating between success and one particular failure. If I type a number but close the window by its cross, nothing is remembered and resultCode keeps its initial 0, so abandoning the dialog means exactly what it means now.

The constructor order matters. The existing comment says the label text must be set after InitializeComponent because that is where the label is created; the same is true of the numeric field, so I assign its Value there and widen the comment. By then the initialisation of the control has ended and its limits are in place, so any remembered int is accepted. Left at the control's default maximum of 100, a remembered 200 would throw at that point.

The layout needs no larger window. The client area is 271 high; I put the caption at 188, the field at 206 and the button at 233 with a height of 23, so the group ends at 256. The width of 144 leaves the field room for the longest int with its sign. The new button uses the flat grey look of a secondary choice, with captions in Russian like the rest of the form. The header comment also needs correcting, since it would otherwise describe only four buttons.

A test should pin down that each fixed button still yields its own tag, that closing without a choice yields 0, and that custom entries of 57, -1 and both ends of the int range arrive unchanged in resultCode. It should also build a second form after a custom result of 57 and expect the field to show 57, then do the same after a fixed choice to confirm the remembered number survives. Pressing Enter in the field is worth one check by hand, along with the look of the form at a higher display scale.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets a user pick an integer result code for the action named in its label. Each of
- * the four buttons stores its Tag as an integer in resultCode and closes the form; if the form
- * closes any other way, resultCode keeps its initial 0.
+ * the four fixed buttons stores its Tag as an integer in resultCode and closes the form. Any other
+ * integer can be entered in nudCustomCode and returned with btnCustomCode, or with Enter while the
+ * field has the focus. The last code entered this way is offered again by the next dialog of the
+ * same run. If the form closes any other way, resultCode keeps its initial 0.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
         private Button btn24Session;
         private Button btnNotMoney;
         private Label lblCurrentAction;
+        private Label lblCustomCode;
+        private NumericUpDown nudCustomCode;
+        private Button btnCustomCode;
+
+        // Last code returned through btnCustomCode. Static, because a new form is created for each
+        // action. Starts at the first number that has no button of its own.
+        private static int lastCustomCode = 4;
 
         //Результат
         public int resultCode = 0;
@@ -22,8 +31,10 @@
         public FFakeCodes(string currentAction)
         {
             InitializeComponent();
-            // Must come after InitializeComponent, which creates the label.
+            // Must come after InitializeComponent, which creates the label and the numeric field
+            // and sets the limits of the field.
             lblCurrentAction.Text = currentAction;
+            nudCustomCode.Value = lastCustomCode;
         }
 
         private void ButtonStatus_Click(object sender, System.EventArgs e)
@@ -31,6 +42,15 @@
             // Tags "0" to "3" are set in InitializeComponent, so clicking btn24Session, with Tag
             // "2", gives 2.
             resultCode = Convert.ToInt32(((Button)sender).Tag);
+            Close();
+        }
+
+        private void ButtonCustom_Click(object sender, System.EventArgs e)
+        {
+            // The limits of the field are those of int, so the conversion cannot overflow.
+            // Reading Value also takes in text that is still being typed.
+            resultCode = Convert.ToInt32(nudCustomCode.Value);
+            lastCustomCode = resultCode;
             Close();
         }
 
@@ -63,6 +83,10 @@
             this.btn24Session = new System.Windows.Forms.Button();
             this.btnNotMoney = new System.Windows.Forms.Button();
             this.lblCurrentAction = new System.Windows.Forms.Label();
+            this.lblCustomCode = new System.Windows.Forms.Label();
+            this.nudCustomCode = new System.Windows.Forms.NumericUpDown();
+            this.btnCustomCode = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCustomCode)).BeginInit();
             this.SuspendLayout();
             // 
             // btnNotConnection
@@ -132,11 +156,55 @@
             this.lblCurrentAction.Text = "Текущее действие\r\n=============";
             this.lblCurrentAction.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblCustomCode
+            // 
+            this.lblCustomCode.Location = new System.Drawing.Point(12, 188);
+            this.lblCustomCode.Name = "lblCustomCode";
+            this.lblCustomCode.Size = new System.Drawing.Size(144, 16);
+            this.lblCustomCode.TabIndex = 5;
+            this.lblCustomCode.Text = "Другой код:";
+            // 
+            // nudCustomCode
+            // 
+            this.nudCustomCode.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.nudCustomCode.Location = new System.Drawing.Point(12, 206);
+            this.nudCustomCode.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
+            this.nudCustomCode.Minimum = new decimal(new int[] {
+            -2147483648,
+            0,
+            0,
+            -2147483648});
+            this.nudCustomCode.Name = "nudCustomCode";
+            this.nudCustomCode.Size = new System.Drawing.Size(144, 21);
+            this.nudCustomCode.TabIndex = 6;
+            this.nudCustomCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // btnCustomCode
+            // 
+            this.btnCustomCode.BackColor = System.Drawing.Color.LightGray;
+            this.btnCustomCode.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+            this.btnCustomCode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCustomCode.Location = new System.Drawing.Point(12, 233);
+            this.btnCustomCode.Name = "btnCustomCode";
+            this.btnCustomCode.Size = new System.Drawing.Size(144, 23);
+            this.btnCustomCode.TabIndex = 7;
+            this.btnCustomCode.Text = "Вернуть код";
+            this.btnCustomCode.UseVisualStyleBackColor = false;
+            this.btnCustomCode.Click += new System.EventHandler(this.ButtonCustom_Click);
+            // 
             // FFakeCodes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnCustomCode;
             this.ClientSize = new System.Drawing.Size(167, 271);
+            this.Controls.Add(this.btnCustomCode);
+            this.Controls.Add(this.nudCustomCode);
+            this.Controls.Add(this.lblCustomCode);
             this.Controls.Add(this.lblCurrentAction);
             this.Controls.Add(this.btnNotMoney);
             this.Controls.Add(this.btn24Session);
@@ -151,6 +219,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Состояние";
+            ((System.ComponentModel.ISupportInitialize)(this.nudCustomCode)).EndInit();
             this.ResumeLayout(false);
 
         }
